A BFILE can be streamed from a given offset, but there is no way to say where the stream should stop. Code that needs one section of a large server-side file has to count bytes itself or pull the whole section into a single array with getBytes. We want getBinaryStream to accept a position and a length as well, with positions counted from 1 as in getBytes, and the same rejection of bad arguments. The stream should end after that many bytes, or earlier if the file does. Skipping should not transfer the skipped data, and existing reads must behave as before.

There are two getBinaryStream methods in this class today. The parameterless getBinaryStream hands the access object a chunk size of 32512 and an offset of 0, and getBinaryStream(long) hands it the same chunk size and the caller's offset. Neither call carries a length, so nothing in them tells the resulting stream where the caller's interest ends. Whoever wants bytes 1001 to 41000 of a file has to count them off while reading.

The alternative is getBytes(long, int), which does take both a position and a length. Its result is a byte array, though, so the section has to fit in memory in one piece, and its length is an int. For a section of a few hundred bytes that is fine. For a section of several hundred megabytes inside a bigger file it is the wrong shape, and above the int range it is not possible at all in one call.

The natural form is a getBinaryStream overload with a position and a length, the same pair of arguments java.sql.Blob uses for its own partial stream. I give the length as a long, so a section is not held to the size of an array. Since the new overload has a different number of parameters, calls to the two existing ones still resolve as they do now. BfileAccessor, for instance, calls getBinaryStream with no arguments, and that method's body stays as it is.

The first design I consider is wrapping the stream from newInputStream in something that counts down. It is short, but it has two drawbacks. The existing streams work with chunks of 32512, so a request for 200 bytes probably still fetches much more. The numbering is also awkward: the parameterless method passes 0 for the start, while getBytes treats 1 as the first valid position. I do not want the new method to rest on how the access object interprets its offset.

Building on getBytes(long, int) avoids both. Its argument check settles that positions count from 1, and it takes an exact number of bytes, so the last request of a region can be cut to what remains. It also returns an empty array for a zero length without contacting the database, which means the stream needs no special branch once its region is used up. It simply asks for zero bytes and sees the empty array as the end.

The stream itself becomes a private nested class, RegionInputStream. It keeps the position of the next byte to fetch, the number of bytes of the region still to fetch, and the current chunk with an offset into it. One helper, fill, makes sure there is an unread byte in the chunk and reports whether there is one. Single-byte reads and array reads both go through it, so a loop over read() costs one request per chunk and not one per byte.

Take a region at position 1001 with length 40000 in a file that is long enough. Today getBinaryStream(1001) starts there with no limit, and getBytes(1001, 40000) builds a 40000-byte array. With the new overload the first fill asks for 32512 bytes at 1001, leaving position 33513 and 7488 bytes to go. The second asks for exactly those 7488. The third asks for zero bytes and read returns -1.

A region may reach past the end of the file. With a 100-byte file and getBinaryStream(91, 20), the first fill asks for 20 bytes and should get 10 back, so the position moves to 101 with 10 remaining. I do not treat a short chunk as the end, because a short read alone does not prove the file is finished, and stopping there could silently lose data. The next request comes back empty, and fill then sets the remainder to 0 so later reads do not ask again. That a read just past the end gives an empty result and not an error still has to be checked against a real server.

Skipping is worth its own override. The inherited skip reads bytes and throws them away, which for a server-side file means transferring them. Here the stream can first use up what is left in the chunk and then move its position forward. The trade-off is that skip may report bytes beyond the end of the file, since it never asks for the length. FileInputStream allows the same, and a comment says so.

Moving the position forward raises the question of overflow. A caller who wants everything from position 10 onwards may well pass the largest long as the length, and a big skip would then wrap the position to a negative number. The constructor therefore caps the remaining count at long.MaxValue minus the position. The sum of the two can then never exceed the range, and no real file is affected by the cap.

Arguments should fail in the same way for both bounded reads. The present check in getBytes rejects a position below 1 or a negative length with error code 68, and I move it into a small private method, checkRegion, that takes the length as a long. getBytes(0, 10) raises the same SQLException as before, and getBinaryStream(0, 10) now raises it too. A bad region is refused when the stream is requested and does not surface later in the middle of a read.

Failures during reading are different, because java.io.InputStream can only declare IOException. fill catches the SQLException from getBytes and throws an IOException with it as the cause, so the error code stays reachable. In fill, the position and the remainder change only after a successful fetch, so a failed read leaves the stream where it was. Nothing is fetched when the stream is created, which also means that a closed connection shows up at the first read and not at the call to getBinaryStream.

Closing the stream drops the chunk and sets the remainder to 0, after which reads return -1. It does not close the file, because the caller opened it and may want another region from it. The comments need care as well: the one in the parameterless getBinaryStream speaks of a single positional overload, which is no longer right, and the header describes streams without any mention of a limit. Both get updated.

Tests should pin down a region smaller than one chunk, one of 40000 bytes that crosses a chunk boundary, and one that runs past the end of the file, each compared with the same bytes from getBytes. A byte of 0xFF should come back as 255 from read() and not as the end marker. A skip across a chunk boundary should land on the right byte, and a zero length should give -1 at once. Position 0 and length -1 should raise the SQLException from both bounded reads.

@@ -3,7 +3,8 @@
  * existence, reads, searches, length, name and directory alias) to a BfileDBAccess taken from the
  * connection. Each of these calls goes first through getDBAccess, which creates the access object
  * if it is missing and refuses to go on once the physical connection is closed. Reads come back
- * either as byte arrays or as streams built with MAX_CHUNK_SIZE. Every open path ends in mode 0,
+ * either as byte arrays or as streams built with MAX_CHUNK_SIZE; a stream can also be limited to
+ * one region, given by its position and length. Every open path ends in mode 0,
  * MODE_READONLY. The object is its own JDBC value and keeps a length field next to the locator.
  */
 namespace oracle.sql;
@@ -79,8 +80,9 @@
     })]
     public virtual global::java.io.InputStream getBinaryStream()
     {
-        // Streams from offset 0 in chunks of MAX_CHUNK_SIZE; the positional overload further down
-        // passes its own offset instead.
+        // Streams from offset 0 in chunks of MAX_CHUNK_SIZE. Of the overloads further down, the one
+        // taking only a position passes its own offset instead, and the one that also takes a
+        // length reads its region through getBytes.
         global::java.io.InputStream result = this.getDBAccess().newInputStream(this, 32512, 0L);
         return result;
     }
@@ -202,6 +204,17 @@
         this.getDBAccess().open(this, mode);
     }
 
+    private void checkRegion(long position, long length)
+    {
+        // Rejects positions below 1 and negative lengths, so 1 is the first valid position.
+        if (position < 1L || length < 0L)
+        {
+            global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 68, (object)null);
+            global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
+            throw ex;
+        }
+    }
+
     protected internal BFILE()
     {
         // Leaves the connection and access object unset and only marks the length as not yet
@@ -223,15 +236,9 @@
     })]
     public virtual byte[] getBytes(long position, int length)
     {
-        global::java.sql.SQLException ex;
-        // Rejects positions below 1 and negative lengths, so 1 is the first valid position; a zero
-        // length returns an empty array without a database call.
-        if (position < 1L || length < 0)
-        {
-            ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 68, (object)null);
-            global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-            throw ex;
-        }
+        // A region that passes the check but has a zero length returns an empty array without a
+        // database call.
+        this.checkRegion(position, length);
         byte[] result;
         if (length == 0)
         {
@@ -336,6 +343,18 @@
     {
     "java.sql.SQLException"
     })]
+    public virtual global::java.io.InputStream getBinaryStream(long position, long length)
+    {
+        // Streams at most length bytes starting at position, where 1 is the first byte as in
+        // getBytes. Nothing is fetched before the first read.
+        this.checkRegion(position, length);
+        return new RegionInputStream(this, position, length);
+    }
+
+    [global::IKVM.Attributes.Throws(new string[]
+    {
+    "java.sql.SQLException"
+    })]
     public virtual void open()
     {
         // Passes mode 0 straight to the access object, without the check made in open(int).
@@ -406,6 +425,97 @@
         return new BFILE[size];
     }
 
+    // Reads one region of a BFILE, at most MAX_CHUNK_SIZE bytes per request. It ends after the
+    // given length or at the end of the file, whichever comes first. Closing it leaves the file
+    // open.
+    private sealed class RegionInputStream : global::java.io.InputStream
+    {
+        private readonly BFILE bfile;
+
+        // Where the next chunk starts, and how many bytes of the region are still to be fetched.
+        private long position;
+        private long remaining;
+
+        // The last chunk fetched; its bytes from chunkOffset on have not been read yet.
+        private byte[] chunk = new byte[0];
+        private int chunkOffset;
+
+        internal RegionInputStream(BFILE bfile, long position, long length)
+        {
+            this.bfile = bfile;
+            this.position = position;
+            // The cap keeps position from overflowing when a caller passes a huge length.
+            this.remaining = global::java.lang.Math.min(length, long.MaxValue - position);
+        }
+
+        public override int read()
+        {
+            return this.fill() ? this.chunk[this.chunkOffset++] : -1;
+        }
+
+        public override int read(byte[] b, int off, int len)
+        {
+            if (len == 0)
+            {
+                return 0;
+            }
+            if (!this.fill())
+            {
+                return -1;
+            }
+            int count = global::java.lang.Math.min(len, this.chunk.Length - this.chunkOffset);
+            global::java.lang.System.arraycopy(this.chunk, this.chunkOffset, b, off, count);
+            this.chunkOffset += count;
+            return count;
+        }
+
+        public override long skip(long n)
+        {
+            if (n <= 0L)
+            {
+                return 0L;
+            }
+            // Moves ahead without fetching, so the count may include bytes past the end of the
+            // file.
+            int buffered = (int)global::java.lang.Math.min(n, (long)(this.chunk.Length - this.chunkOffset));
+            long ahead = global::java.lang.Math.min(n - buffered, this.remaining);
+            this.chunkOffset += buffered;
+            this.position += ahead;
+            this.remaining -= ahead;
+            return buffered + ahead;
+        }
+
+        public override void close()
+        {
+            this.chunk = new byte[0];
+            this.chunkOffset = 0;
+            this.remaining = 0L;
+        }
+
+        // Fetches the next chunk once the current one is used up; false means the region has ended.
+        private bool fill()
+        {
+            if (this.chunkOffset == this.chunk.Length)
+            {
+                try
+                {
+                    this.chunk = this.bfile.getBytes(this.position, (int)global::java.lang.Math.min(this.remaining, (long)MAX_CHUNK_SIZE));
+                }
+                catch (global::java.sql.SQLException cause)
+                {
+                    global::java.io.IOException ex = new global::java.io.IOException(cause);
+                    global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
+                    throw ex;
+                }
+                this.chunkOffset = 0;
+                this.position += this.chunk.Length;
+                // An empty chunk means the file ended before the region did.
+                this.remaining = this.chunk.Length == 0 ? 0L : this.remaining - this.chunk.Length;
+            }
+            return this.chunk.Length != 0;
+        }
+    }
+
     [global::IKVM.Attributes.HideFromJava]
     protected BFILE(global::System.Runtime.Serialization.SerializationInfo serializationinfo, global::System.Runtime.Serialization.StreamingContext streamingcontext) : base(serializationinfo, streamingcontext)
     {
